AttractiveSpotChangedTranslator keeps its target rectangle in a field that first holds source coordinates and later slide coordinates, and only a separate flag says which of the two it currently is. The slide is also looked up twice for one mapping, and an if/else is spent on storing a single yes/no result. This makes it easy to use the rectangle in the wrong coordinate space by mistake. Simplify the class so that the stored rectangle has one meaning and the mapping reads as one step. Results, event order and the behaviour for an unloaded source must stay exactly as they are.

The weak point is the pair `_newValue` and `_isInitialized`. The constructor first copies the incoming `newValue` into the field, which puts a rectangle in the source element's own coordinates there. If the source is loaded, it later overwrites that with a rectangle in slide coordinates and sets the flag. So the field's meaning depends on a second field, and nothing in the type `Rect` warns a reader who forgets to check it.

The raw value that the first assignment stores is never useful. When the source is null or not loaded, the constructor returns early, the flag stays false, and `AttractiveSpotChanged` leaves before reading the rectangle. When the source is loaded, the mapping works from the `newValue` parameter and not from the field, and then replaces the field. That first assignment can therefore go without any observable effect.

What the two fields really express is "a rectangle in slide coordinates, or nothing". `Rect` is a struct, so `Rect?` says exactly that in one field, and I call it `_spotBounds` after the local that already reads it. It is assigned at most once, in the constructor, so it can also be `readonly`, which the old field could have been too, because both of its writes were in the constructor. Returning early from the constructor simply leaves it at null, the default for a nullable struct.

I considered keeping the flag and only dropping the first assignment. That would leave a default rectangle at the origin in the unloaded case, which still looks like a legitimate value to anyone who skips the check. `Rect.Empty` as a marker has a similar flaw, because an empty rectangle could conceivably arrive as a real input and would then be confused with an unloaded source. The nullable field has neither problem, and the compiler makes the reader unwrap it before use.

The mapping is the second piece. Today both corners are passed through `TranslatePoint`, each with its own call to `Slide.GetSlide(editor)`, although both must be relative to the same slide for the result to make sense. I move this into a small private static method, `MapToSlide`, that looks the slide up once and uses it for both points. `GetSlide` is probably a plain lookup through the tree, so asking once gives the same answer as asking twice. The two comments about the mapping belong with it and move along, and the constructor is left with a single assignment.

An example makes the field change concrete. Take a loaded source that sits at (200, 150) in its slide with no scaling, and a new rectangle at (10, 20) of size 100 by 30. At present the field holds (10, 20, 100, 30) for most of the constructor, then (210, 170, 100, 30) with the flag set to true. Afterwards the field is null until it receives (210, 170, 100, 30), and the calculator gets the same rectangle as before. With the same input and an unloaded source, the present field keeps (10, 20, 100, 30) next to a false flag, while the new field is just null. Both versions then skip the calculator and the board translator.

The third piece is the if/else in `AttractiveSpotChanged`. It only turns the result of `Nearly.Equals(offset, default)` into its opposite, so one negated assignment does the same job. For a zero offset the comparison is true and `IsTranslated` becomes false under both forms; for a clear move, say 40 units to the left, it becomes true under both. I keep the comparison call itself exactly as it is, with its full namespace and the `default` argument, so the tolerance and the chosen overload do not shift.

There is one subtlety here that must survive. `Translate` runs even when the offset is nearly zero, and the existing comment says so by referring to "both branches". Once the branches are gone that wording would be wrong, so I reword it to say the call happens either way. It would be tempting to skip the call for a zero offset, but the board translator may rely on being told, and that would be a change of behaviour and not a simplification. `IsTranslated` is also still set before `Translate` is called.

On the outside nothing moves. The owner constructs the object with the source, the old and new rectangles, the board translator and the calculator, subscribes to `OnChanged`, and reads `Element` and `IsTranslated`. The constructor signature stays, including the old value that the class does not need, and `IsTranslated` keeps its nullable type and its setter. For an unloaded source `Element` and `IsTranslated` both remain null. The comment above the early return names the flag, so it has to name the nullable field instead.

A test should pin down the cases where the refactor could go wrong. With an unloaded source, neither the calculator nor the translator is called, `IsTranslated` is null, and `OnChanged` still fires. With a loaded source offset inside its slide, the calculator receives the mapped rectangle, not the raw one. With a nearly zero offset, `IsTranslated` is false and `Translate` is still called once. These need a loaded WPF element, so the mapping case probably has to run on a UI thread with a real visual tree.

@@ -21,34 +21,26 @@
             private IBoardTranslator BoardTranslator { get; }
             private BoardBoundsCalculator Calculator { get; }
 
-            private Rect _newValue;
-            private bool _isInitialized;
+            // The new rectangle in slide coordinates, or null when the source was not loaded at
+            // construction and there is nothing to bring into view.
+            private readonly Rect? _spotBounds;
 
             public AttractiveSpotChangedTranslator(object sender, Rect oldValue, Rect newValue,
                 IBoardTranslator boardAutoTranslator, BoardBoundsCalculator calculator)
             {
-                _newValue = newValue;
-
                 BoardTranslator = boardAutoTranslator;
                 Calculator = calculator;
 
                 var editor = (FrameworkElement)sender;
                 // When the source is not loaded, construction stops here: Element stays null and
-                // _isInitialized stays false, so AttractiveSpotChanged does nothing and
+                // _spotBounds stays null, so AttractiveSpotChanged does nothing and
                 // IsTranslated stays null, yet OnChanged is still raised.
                 if (editor is null || !editor.IsLoaded) return;
                 // The walk up the visual tree, which starts at the editor itself and returns null
                 // if no Element is found, is deferred until Element.Value is first read.
                 Element = new Lazy<Element>(() => GetElement(editor));
 
-                // 把内容边界转换到相对白板的范围
-                var topLeft = editor.TranslatePoint(newValue.TopLeft, Slide.GetSlide(editor));
-                var bottomRight = editor.TranslatePoint(newValue.BottomRight, Slide.GetSlide(editor));
-                // Rebuilding the rectangle from two mapped corners gives the smallest rectangle
-                // that contains both points.
-                _newValue = new Rect(topLeft, bottomRight);
-
-                _isInitialized = true;
+                _spotBounds = MapToSlide(editor, newValue);
             }
 
             public Lazy<Element> Element { get; }
@@ -63,23 +55,26 @@
 
             private void AttractiveSpotChanged()
             {
-                if (!_isInitialized) return;
+                if (_spotBounds is not { } spotBounds) return;
 
-                var spotBounds = _newValue;
                 var offset = Calculator.TranslateToAttractiveSpotBounds(spotBounds);
 
-                if (Sytazo.Windows.Mathematics.Nearly.Equals(offset, default))
-                {
-                    // Translate is called in both branches; IsTranslated only records whether a
-                    // move other than a nearly zero one was needed.
-                    IsTranslated = false;
-                }
-                else
-                {
-                    IsTranslated = true;
-                }
+                // Translate is called either way; IsTranslated only records whether a move other
+                // than a nearly zero one was needed.
+                IsTranslated = !Sytazo.Windows.Mathematics.Nearly.Equals(offset, default);
 
                 BoardTranslator.Translate(offset);
+            }
+
+            private static Rect MapToSlide(FrameworkElement editor, Rect bounds)
+            {
+                // 把内容边界转换到相对白板的范围
+                var slide = Slide.GetSlide(editor);
+                var topLeft = editor.TranslatePoint(bounds.TopLeft, slide);
+                var bottomRight = editor.TranslatePoint(bounds.BottomRight, slide);
+                // Rebuilding the rectangle from two mapped corners gives the smallest rectangle
+                // that contains both points.
+                return new Rect(topLeft, bottomRight);
             }
 
             private Element GetElement(DependencyObject editor)
